When this service resizes a snapshot or flattens a transparent device image, it re-encodes the picture as JPEG with whatever quality the encoder uses by default. Nobody can choose that quality. That is awkward for a configuration tool: some deployments want sharper previews, and others want smaller transfers over slow links.

The service should accept an optional JPEG quality when it is constructed, from 0 to 100. That quality should apply to every JPEG the service encodes itself. Values outside the range should be rejected immediately. Leaving the quality unset must keep today's output exactly as it is.

Today the class encodes JPEG itself in three situations. GetSnapshotAsync resizes the device image when a positive width differs from the image width. It draws the image into a new Bitmap and calls resizedImage.Save(outputStream, ImageFormat.Jpeg). GetDeviceImageAsync does the same when HasTransparency reports alpha: it draws onto a white canvas and calls newImage.Save(outputStream, ImageFormat.Jpeg). Images without alpha go through image.Save(outputStream, image.RawFormat), which for a JPEG source is also a JPEG re-encode. None of these calls passes encoder parameters, so GDI+ picks the quality, and the service has no way to express a preference.

That is the gap. The quality of the resized preview is fixed by the library, not by the application. For a camera configuration front end it is a real tradeoff. A larger, sharper preview helps when judging focus or a field of view. A smaller one helps when many thumbnails are loaded over a constrained network.

The natural home for this knob is the constructor, because the setting belongs to the service instance, not to a single request. The ICameraService methods have fixed signatures that the web host calls. Adding a quality argument to GetSnapshotAsync or GetDeviceImageAsync would change the interface contract. I therefore add a third, optional constructor parameter, jpegQuality, typed int? and defaulting to null. Existing two-argument construction keeps compiling and behaving identically. A dependency injection container probably also resolves the constructor, because unregistered parameters with default values are normally filled from their defaults. That is worth confirming where the service is registered. I keep a single constructor rather than adding an overload, so the container has no ambiguity about which one to pick.

Null must mean "exactly what happens today". I considered a concrete default such as 90. That would silently change the bytes every current caller receives, and the task explicitly wants unchanged output when nothing is configured. With null, the new helper simply calls image.Save(outputStream, ImageFormat.Jpeg), which is the call that already stands in the resize path and the flatten path.

Validation happens in the constructor. It runs after the device service null check, so a missing device service still raises ArgumentNullException first, as it does now. It also runs before the OnCameraStateChanged subscription. If I validated after subscribing, a rejected construction would leave a handler attached to the device service with no instance to ever call Dispose. Values below 0 or above 100 throw ArgumentOutOfRangeException naming jpegQuality. Failing at startup is better than failing on the first snapshot request.

The encoding itself moves into one private helper, SaveAsJpeg, so the three JPEG sites cannot drift apart. When a quality is set, the helper looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by matching FormatID against ImageFormat.Jpeg.Guid. It builds an EncoderParameters holding one EncoderParameter for Encoder.Quality, cast to long because that is the overload the quality parameter expects, and saves through the codec overload of Save. The EncoderParameters is disposed in a using block, which also releases the parameter it holds. If no JPEG encoder is registered, which should be rare, the helper logs a warning and falls back to the default save rather than failing the request. This matches the class's habit of logging through the null-conditional m_logger. The helper needs System.Linq and System.Drawing.Imaging, and both are already imported.

For the non-transparent device image path, I only route through the helper when image.RawFormat equals ImageFormat.Jpeg. ImageFormat equality compares the format Guid, so a decoded JPEG matches. PNG, BMP and other formats keep going through image.Save(outputStream, image.RawFormat) unchanged, since a JPEG quality setting means nothing to them. With no quality configured, the JPEG case now calls Save with ImageFormat.Jpeg instead of the RawFormat object. Both select the encoder by the same Guid, so the output is the same as before. The comment in that branch currently says all such images are re-encoded in their original format. It needs to say that this is still true, and that JPEG sources additionally honour the configured quality.

One path deliberately stays untouched. When GetSnapshotAsync does not resize, because width is 0 or already equals the image width, it returns the device's bytes as they came. Applying the quality there would mean decoding and re-encoding a picture nobody asked to change, which costs CPU and quality for no gain. The class header comment and the comment above the resized save both have to reflect where the quality applies, so I extend them. The existing note that unresized snapshots are returned byte for byte stays true.

Two examples make the behaviour concrete. A 1920x1080 device snapshot requested at width 512 is resized today to 512x288 and saved as JPEG at the encoder default. With the service constructed without a quality, the same call produces identical bytes. With a quality of 90, the 512x288 image is encoded with Encoder.Quality set to 90, and with a quality of 30 it is noticeably smaller. The same snapshot requested at width 1920 is returned unchanged under every setting. A device image in 32bpp ARGB is flattened onto white and saved as JPEG. With a quality of 90 that flattening uses 90 as well.

Constructing the service with a quality of 101 or -1 now throws ArgumentOutOfRangeException, and no event handler is attached. A quality of 0 or 100 is accepted, because those are the inclusive bounds the JPEG encoder understands. I store the value in a readonly field, m_jpegQuality, next to the logger and device service fields, with a short doc comment explaining that null means the encoder default.

Nothing else in the class changes. The RCP command overloads, PingAsync, RebootAsync, the event relay and Dispose are unaffected, and so are the snapshot size table and the height calculation. The only visible differences for callers are the new optional constructor parameter and its range check. Beyond that, output bytes differ only when a quality is explicitly configured.

A test should pin several things. Constructing with no quality must produce the same resized snapshot bytes as calling Save with ImageFormat.Jpeg directly on an equivalent bitmap. Constructing with 100 versus 10 must produce a larger array for the same resized input. An unresized snapshot must come back reference-equal or byte-equal to the device data regardless of quality. Out-of-range values must throw before OnCameraStateChanged is subscribed. That can be checked with a fake device service that counts handler registrations. A PNG device image without alpha must still come back as PNG when a quality is set.

@@ -5,7 +5,9 @@
  * instead turn failures into status-coded results with problem details. Camera state changes from
  * the device service are re-raised as CameraStateChanged; the constructor subscribes and Dispose
  * unsubscribes. Snapshot and device-image bytes are reworked with System.Drawing, and PingAsync
- * sends a fixed RCP command to work out a state and push it back to the device service.
+ * sends a fixed RCP command to work out a state and push it back to the device service. JPEG
+ * output that this class encodes itself uses the quality given to the constructor, or the
+ * encoder's default when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,19 @@
         private readonly IDeviceService m_deviceService;
         private readonly ILogger m_logger;
 
+        /// <summary>
+        /// Quality (0-100) used whenever this class encodes a JPEG itself. Null keeps the
+        /// encoder's default quality, which is the behaviour when no quality is configured.
+        /// </summary>
+        private readonly int? m_jpegQuality;
+
         public event EventHandler<CameraStateEventArgs> CameraStateChanged;
 
-        public RcppCameraService(ILoggerProvider loggerProvider, IDeviceService deviceService)
+        /// <param name="jpegQuality">
+        /// Optional JPEG quality from 0 to 100 for resized snapshots and re-encoded device images.
+        /// Null keeps the encoder's default quality.
+        /// </param>
+        public RcppCameraService(ILoggerProvider loggerProvider, IDeviceService deviceService, int? jpegQuality = null)
         {
             // The logger stays null when no provider is given, which is why every log call in this
             // class goes through the null-conditional operator.
@@ -52,6 +64,12 @@
             // The device service is required: every lookup, the state relay and Dispose all use
             // it.
             m_deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
+            // Checked before subscribing so a rejected construction leaves no handler attached.
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
+            m_jpegQuality = jpegQuality;
             // Keeps this instance subscribed to the device service's state changes until Dispose
             // removes the handler.
             m_deviceService.OnCameraStateChanged += OnCameraStateChanged;
@@ -228,8 +246,9 @@
                                     using (var outputStream = new MemoryStream())
                                     {
                                         // A resized snapshot is always re-encoded as JPEG,
-                                        // whatever format the device sent.
-                                        resizedImage.Save(outputStream, ImageFormat.Jpeg);
+                                        // whatever format the device sent, at the configured
+                                        // quality when one was given.
+                                        SaveAsJpeg(resizedImage, outputStream);
                                         var result = outputStream.ToArray();
                                         m_logger?.LogInformation($"GetSnapshotAsync - Resized image size: {result.Length} bytes");
                                         return result;
@@ -294,15 +313,23 @@
                                 graphics.Clear(Color.White);
                                 graphics.DrawImage(image, 0, 0, image.Width, image.Height);
                             }
-                            newImage.Save(outputStream, ImageFormat.Jpeg);
+                            SaveAsJpeg(newImage, outputStream);
                         }
                     }
                     else
                     {
                         m_logger?.LogInformation("GetDeviceImageAsync - Image has no transparency, saving in original format");
                         // Images without alpha are re-encoded in the format they were decoded
-                        // from, as reported by RawFormat.
-                        image.Save(outputStream, image.RawFormat); 
+                        // from, as reported by RawFormat. JPEG sources also honour the configured
+                        // quality.
+                        if (image.RawFormat.Equals(ImageFormat.Jpeg))
+                        {
+                            SaveAsJpeg(image, outputStream);
+                        }
+                        else
+                        {
+                            image.Save(outputStream, image.RawFormat);
+                        }
                     }
 
                     var result = outputStream.ToArray();
@@ -337,6 +364,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG. Without a configured quality this is the plain default save;
+        /// with one, the JPEG encoder is given an explicit quality parameter.
+        /// </summary>
+        private void SaveAsJpeg(Image image, Stream outputStream)
+        {
+            if (!m_jpegQuality.HasValue)
+            {
+                image.Save(outputStream, ImageFormat.Jpeg);
+                return;
+            }
+
+            var jpegCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            if (jpegCodec == null)
+            {
+                m_logger?.LogWarning("SaveAsJpeg - No JPEG encoder found, saving with default quality");
+                image.Save(outputStream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (var encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)m_jpegQuality.Value);
+                image.Save(outputStream, jpegCodec, encoderParameters);
+            }
         }
 
         /// <summary>
